The converter tests do not clean up after themselves. Every test that builds a plan folder leaves it in the system temp directory for good, along with the backup zip written next to it. If a converted plan fails to load, that plan also stays set as the application's current plan, and later tests in the same process start from it.

Each test should leave no folder behind and no plan loaded, whether it passes or fails. A cleanup that cannot finish must not change a test's result, and all existing checks must stay.

The helper that builds the version-1 folder picks a random name under the temp path, puts Plans one level below it, and returns only the path of Plans. Nothing records the random folder above, and the test class has no teardown, so whatever the helper writes stays on disk once the test is over. Each call adds another ConvertAll_ folder, and since the name is random a later run never reuses or overwrites it.

The second leftover is in memory. The theory makes the converted plan the application's plan, asserts that Load returns true, and only then sets AppDat.TestPlan back to null. The comment there promises that no later test finds this plan loaded, but the promise holds only on the good path. A failing assertion throws, and the line that clears the plan is never reached.

Two examples make this concrete. Say the random name is ab12cd34.xyz. Today MakeV1Folder returns the temp path plus ConvertAll_ab12cd34.xyz and Plans, and afterwards both levels are still there. With the new lines the same path comes back, but ConvertAll_ab12cd34.xyz is deleted when the test instance is disposed. For the plan, suppose Load returns false. Today Assert.True throws and AppDat.TestPlan still holds the half-loaded plan. With the clearing in a finally block, the same exception reaches the runner and AppDat.TestPlan is null.

For the folder I rely on the way xUnit works: it creates a new instance of the class for every fact and every theory case, and calls Dispose on it afterwards whether or not the test passed. A readonly field holding the random folder therefore gives each case its own name, and Dispose is the one place that removes it. MakeV1Folder has to become an instance method to use the field. The theory is an instance method as well, so its call needs no change.

I could wrap the body of the theory in try and finally instead. That would reindent a long method, and every later test that builds a folder would have to remember to do the same. With the name held by the instance, a new test that calls MakeV1Folder gets its cleanup without asking for it.

What gets deleted matters. MakeV1Folder returns Plans, and the backup zip is written beside Plans, not inside it. Deleting the returned path would look right and still leave a zip in a stray folder on every converting run. So the field holds the level above, and the recursive delete starts there. It also means that the name is known before anything is written, so a folder that is only half built because a write failed is removed too.

Not every test builds a folder. For those the field is only a name and nothing exists on disk, so Dispose checks Directory.Exists first. The missing-folder test can use that same name directly as the folder that does not exist. It is still a random name directly under the temp path, so the test asks the same question as before, and should Main ever start creating the folder it is given, that would be cleaned up as well.

A delete can fail, most likely on Windows when some process still has a file open. I do not want that to turn a passing conversion test red, or to add a second error to a real failure. Dispose therefore catches IOException and UnauthorizedAccessException and nothing wider. The worst result is one folder left in temp, which is what happens every time today. The price is that a persistent failure would go unnoticed, so a separate test has to cover the normal case.

For the plan I prefer to put the state back where it is taken, in the way Run already restores Console.Out in its finally block. Loading a converted plan moves into a small LoadPlan helper that reads the machine limits, makes the plan current, asserts Load and clears the plan in finally. I could clear it in Dispose instead, but then it would remain set for the rest of the test, and today the checks that follow the load run with no current plan. The helper keeps that order exactly.

Run has a smaller form of the same gap. It clears AppDat.TestPlan before calling Main, so that the program starts as a fresh process would, but does nothing about it afterwards. Main runs in this same process, and a converter that loads plans probably sets the current plan on its way, though that still has to be checked. Clearing it again in the existing finally block covers this on every exit, including when Main throws. The clearing before the call stays, because tests in other classes may still leave a plan behind.

One consequence needs a look. In the theory, MachineLimits.LoadData is called after Run, so from now on it always runs with no current plan, where before it might have found one left by Main. The comment in the theory gives the order as limits first and then the plan, so this is the state the application itself is probably in when it reads them. I expect no difference in the limits.

The cleanup needs a test of its own, precisely because Dispose swallows its errors. The test makes a second instance in a using block, builds a folder through it, writes a file named like a backup beside Plans, and then asserts that the folder above Plans is gone. That pins the easy mistake of deleting only Plans. I write the file by hand and do not run the converter for it, so the test depends on nothing but the fixture.

For the plan, the theory gains an assertion that AppDat.TestPlan is null straight after LoadPlan returns. This pins the good path. I leave the failing path without a test: it would need a plan file that Load rejects, and how Load reacts to a bad file, by returning false, by throwing or in some other way, would have to be checked first. The finally block treats all of these alike.

None of the existing checks is loosened. The assertion on Load moves into the helper with its meaning intact, and the path of the Dual_Coil plan is unchanged. The comment at the top of the file has to mention the new cleanup, and the remark in the theory about clearing the plan moves to the helper, where it now holds for a failed load too. Nothing in the converter or the application is touched.

@@ -2,8 +2,10 @@
  * Runs A259ConvertAll's Main in-process on a version-1 plan folder built in a temporary directory.
  * It checks the exit code, the console report, the files left behind and the backup zip.
  * MakeV1Folder writes the folder from the Lim and Step builders, and Run calls Main by reflection
- * with Console.Out captured. The theory then loads a converted plan as HEUI180 would and checks
- * that its steps, limits and settings came across.
+ * with Console.Out captured. The theory then loads a converted plan as the application would and
+ * checks that its steps, limits and settings came across.
+ * No test leaves anything behind, passed or failed: Dispose deletes the temporary folder with the
+ * backup zip in it, and Run and LoadPlan leave the application without a plan.
  */
 using System;
 using System.IO;
@@ -15,8 +17,25 @@
 using Ionic.Zip;
 using Xunit;
 
-public class ConvertAllTests
+public class ConvertAllTests : IDisposable
 {
+	// This test's own folder under the temp folder. xUnit makes a new instance for every fact and
+	// every theory case, so no two of them share it. It is only a name until MakeV1Folder is called.
+	readonly string folder = Path.Combine(Path.GetTempPath(), "ConvertAll_" + Path.GetRandomFileName());
+
+	/// <summary>Deletes the test's folder; xUnit calls this after each test, passed or failed.</summary>
+	public void Dispose()
+	{
+		// The tests that build no plan folder have nothing to delete.
+		if (!Directory.Exists(folder))
+			return;
+		// A file still held open may stop the delete. That leaves a folder in temp, but it says
+		// nothing about the conversion, so it does not fail the test.
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	static string Lim(string id, string unit)
 	{
 		// Each limit is Max 2, Min 1 and tolerance 5 in the given unit tag, so a converted limit
@@ -33,12 +52,15 @@
 			+ "<PulseWidth>1.5 @mSecs</PulseWidth><Pressure>120 @bar</Pressure><Duration>" + secs + " @Secs</Duration></Settings></TestStep>";
 	}
 
-	/// <summary>A version-1 folder: customer Cust with technologies Coil and Dual_Coil, one _hart plan.</summary>
-	static string MakeV1Folder()
-	{
-		// Plans sits one level below a fresh random folder, so the backup zip written beside Plans
-		// is the only one there.
-		string root = Path.Combine(Path.GetTempPath(), "ConvertAll_" + Path.GetRandomFileName(), "Plans");
+	/// <summary>
+	/// A version-1 folder: customer Cust with technologies Coil and Dual_Coil, one _hart plan.
+	/// Returns the path of Plans; Dispose deletes it together with the folder above it.
+	/// </summary>
+	string MakeV1Folder()
+	{
+		// Plans sits one level below the test's own folder, so the backup zip written beside Plans
+		// is the only one there, and is deleted with that folder.
+		string root = Path.Combine(folder, "Plans");
 		// Each of the six steps has its own duration (Electrical 2 s up to Torque 6 s, Idle 0 s),
 		// so a converted step can be traced back by its duration.
 		string plan = "<TestPlan><FileHeader><Version>1.00</Version><Signature>A259A600 Test Plan File</Signature>"
@@ -71,9 +93,35 @@
 		// a fresh process has no plan loaded (another test may have left one)
 		HEUI180.AppDat.TestPlan = null;
 		// Main is found by name and returns the exit code; output is read in finally, so it is set
-		// even when Main throws.
+		// even when Main throws. A plan that Main loaded is dropped there too, as it would be when
+		// the process ends.
 		try { return (int)main.Invoke(null, new object[] { args }); }
-		finally { Console.SetOut(was); output = sw.ToString(); }
+		finally
+		{
+			Console.SetOut(was);
+			output = sw.ToString();
+			AppDat.TestPlan = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads a converted plan as the application does: machine limits read, the plan made the
+	/// application's plan. Fails the test when the plan does not load.
+	/// </summary>
+	static TestPlanA259v2 LoadPlan(string path)
+	{
+		MachineLimits.LoadData();
+		try
+		{
+			TestPlanA259v2 plan = AppDat.TestPlan = new TestPlanA259v2(path);
+			Assert.True(plan.Load());
+			return plan;
+		}
+		finally
+		{
+			// Cleared again, also after a failed load, so that no later test finds this plan loaded.
+			AppDat.TestPlan = null;
+		}
 	}
 
 	[Theory]
@@ -96,12 +144,9 @@
 		// as the Dual_Coil_plan.xml path below shows.
 		Assert.False(Directory.Exists(Path.Combine(cust, "Coil")));
 
-		// As HEUI180 loads a plan: machine limits read, the plan made the application's plan.
-		MachineLimits.LoadData();
-		TestPlanA259v2 v2 = AppDat.TestPlan = new TestPlanA259v2(Path.Combine(cust, "Customer", "Dual_Coil_plan.xml"));
-		Assert.True(v2.Load());
-		// Cleared again so that no later test finds this plan loaded.
-		AppDat.TestPlan = null;
+		TestPlanA259v2 v2 = LoadPlan(Path.Combine(cust, "Customer", "Dual_Coil_plan.xml"));
+		// The plan is only read from here on; the application no longer has it loaded.
+		Assert.Null(AppDat.TestPlan);
 		// Six version-1 steps give five: a Coil step, then four Delivery steps. Step 3 carries
 		// Rate's 4 s duration, so the source order is kept.
 		Assert.Equal(new[] { "Coil", "Delivery", "Delivery", "Delivery", "Delivery" }, Enumerable.Range(1, v2.Length).Select(i => v2.GetStepAt(i).StepTypeID));
@@ -126,9 +171,24 @@
 	public void AMissingFolderGives3AndTheUsage()
 	{
 		string output;
-		// A random name under the temp folder, so the folder does not exist.
-		Assert.Equal(3, Run(out output, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+		// MakeV1Folder is not called here, so the test's own folder does not exist.
+		Assert.Equal(3, Run(out output, folder));
 		Assert.Contains("Usage:", output);
+	}
+
+	[Fact]
+	public void DisposeDeletesTheFolderAndWhatLiesBesidePlans()
+	{
+		string parent;
+		using (ConvertAllTests other = new ConvertAllTests())
+		{
+			parent = Path.GetDirectoryName(other.MakeV1Folder());
+			// Named and placed like the converter's backup: beside Plans, not in it.
+			File.WriteAllText(Path.Combine(parent, "Plans_Backup_1.zip"), "backup");
+			Assert.True(Directory.Exists(Path.Combine(parent, "Plans")));
+		}
+		// Dispose swallows a failed delete, so only this check shows that it works.
+		Assert.False(Directory.Exists(parent));
 	}
 
 	[Fact]
